Once a local property has been given a value at run time, the value that came from the properties file is gone. The only way back is to read the file again, and even that leaves behind any key the file does not have. Since these properties are shared by the whole program, a value set for one moment or one test leaks into everything that runs afterwards. Please make it possible to undo a run-time value, for one key or for all of them, so the file's value applies again. Loading, setting and reading should otherwise give what they give today.

The class keeps everything in one static dictionary called properties. LoadFromResources writes each parsed pair into it, Set writes into the same slot, and GetStringProperty reads whatever is there. So Set does more than take precedence over the file: it destroys the value the file supplied. The class comment says that values set later replace the ones read from the file, and that is literally what happens, with nothing kept to go back to.

That matters because the state is static and lives as long as the process. The profile tests set game.defaultSpeed to "1.5" and game.version.bundle to "two", and the combat and downloading code reads those same keys. After such a call, any later reader gets the altered value. Loading the file again repairs only the keys the file contains; a key introduced purely through Set stays forever, because nothing in the class ever takes a key out.

The cause is that two kinds of value share one place, so I separate them. fileProperties holds what was read from a file, and overrides holds what was given to Set. Undoing then becomes simple: forget the override, and the file's value is already there underneath. Reset does this for one key and ResetAll does it for every key.

An alternative would be to keep the single dictionary and have Set remember the previous value somewhere. That gets awkward quickly: two calls to Set for the same key must not remember the first override as if it were the original, and a key that had no previous value needs a separate marker. Another option is to have callers read the old value and put it back themselves, but for a key that was absent they could only store null, and every caller would repeat the same dance. Two dictionaries avoid both problems.

The order of events needs care. Today the last writer wins, in either direction: Set after a load beats the file, and a load after Set beats the earlier Set for any key the file has. If I simply let overrides always win, the second case would silently change, and a test that reloads the file to get a clean value would stop getting one. So the loading loop also removes the override for each key it stores. Keys that the loaded file does not mention keep their override, just as they keep their value now.

Take a file containing game.defaultSpeed = 1.0, followed by Set("game.defaultSpeed", "1.5"). With the present lines, GetStringProperty returns "1.5" and the "1.0" no longer exists anywhere in the class. With the new lines it also returns "1.5", but fileProperties still holds "1.0", so after Reset("game.defaultSpeed") the getter returns "1.0". If the file is loaded again instead of calling Reset, both versions return "1.0".

Now take a key the file lacks, say game.version.bundle set to "two". Presently it reads "two" from then on, even after another load of that file. With the new lines it reads "two" until Reset is called, and then the getter returns null, as it does for any key that was never set. The downloading code falls back to 1 when its integer property comes back null, so it would land on its normal default again.

Null values deserve a look, because Set accepts them. At the moment Set(key, null) makes the getter return null even when the file had something. In the new getter, overrides.TryGetValue succeeds for a stored null, so the condition is true and null is returned without consulting fileProperties. The result is the same as before. A null key still throws from the dictionary lookup, also as before.

Reset returns whether there was anything to undo, since Remove already reports it. It is false for a key that was never set, and also for one whose override has been dropped by a later load. Neither case is an error: the key already has the file's value, or none. ResetAll has nothing worth reporting. It does forget values supplied by the host page along with everything else, so its comment says so; it suits tests and a full restart of the settings more than ordinary play, where Reset on a single key is the safer choice.

When several files are loaded one after another, they still merge into fileProperties with the later one winning per key, so Reset goes back to the most recently read value and not to the first. That fits the way loading already works, and I see no reason to keep a deeper history. Some comments have to follow the behaviour: the class summary should say that set values can be reset, and the summary of LoadFromResources should state that a value read replaces one set earlier, which is true today but written nowhere there.

Tests should pin down the round trip: load, Set, read the new value, Reset, read the file's value. Beside it I want a key absent from the file, which must return to null; two calls to Set before one Reset, which must still give the file's value; a load after Set, where the file must win and Reset must then return false; and ResetAll with both kinds of key present. A case with Set to null would guard the getter against being rewritten later so that it falls through to the file.

@@ -12,17 +12,27 @@
     /// <summary>
     /// Properties of the local installation ("Data/local.properties"): one "key = value" a line,
     /// lines starting with '#' are comments. Values set later (for example by the host page)
-    /// replace the ones read from the file.
+    /// replace the ones read from the file, until they are reset or a file with the same key is
+    /// read again.
     /// </summary>
     public static class LocalProperties
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+        /// <summary>
+        /// Values read from the file; Set leaves them alone, so that Reset can go back to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values given to Set; a key found here hides the same key of the file.
+        /// </summary>
+        private static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
 
         /// <summary>
         /// Reads the text asset at path + extension; a missing file leaves the properties as they
-        /// are.
+        /// are. A value read replaces one set earlier for the same key; values set for keys that
+        /// the file does not have stay.
         /// </summary>
         public static void LoadFromResources(string path, string extension)
         {
@@ -34,13 +44,36 @@
             }
             foreach (var pair in Parse(asset.text))
             {
-                properties[pair.Key] = pair.Value;
+                fileProperties[pair.Key] = pair.Value;
+                // the last writer wins: what is read now replaces what was set before
+                overrides.Remove(pair.Key);
             }
         }
 
+        /// <summary>
+        /// Replaces the value of the key, whether the file has the key or not. Reset undoes it.
+        /// </summary>
         public static void Set(string key, string value)
         {
-            properties[key] = value;
+            overrides[key] = value;
+        }
+
+        /// <summary>
+        /// Forgets the value given to Set for the key: the key has the value last read from a file
+        /// again, or is not set when no file had it. False when there was nothing to forget.
+        /// </summary>
+        public static bool Reset(string key)
+        {
+            return overrides.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets all values given to Set, the ones of the host page included; only the values
+        /// read from files remain.
+        /// </summary>
+        public static void ResetAll()
+        {
+            overrides.Clear();
         }
 
         /// <summary>
@@ -49,7 +82,12 @@
         public static string GetStringProperty(string key)
         {
             string value;
-            return properties.TryGetValue(key, out value) ? value : null;
+            // a key set to null counts as found, and hides the value of the file
+            if (overrides.TryGetValue(key, out value) || fileProperties.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
